The log and error texts produced while recovering punches from an IPointLineV2 machine are inconsistent. Some messages identify the machine as "(id - name)", while others give only the name or no machine at all. The NSR gap message is one that names no machine, which makes it useless when several machines share one collector log.

The recovery summary calls every received AFD line a "NSR", so it is unclear how many punches were actually saved. The empty-batch message has the typo "apartir". The overlap-reset error is the only text in English.

All of these should name the machine the same way and read in Portuguese. The summary should separate lines received from punches saved.

Most messages in this scraper already identify the machine with the "({id} - {name})" pattern, for example the retry warnings and the "Não foi possível preparar" error. The recovery path itself breaks that convention in four places. The NSR-gap message in the item loop is built by concatenation and says only "Esperado: X - Recebido: Y", with no machine. The success summary names the machine by `MachineName` alone. The empty-batch debug line does the same and also misspells "a partir". The exception thrown when the overlap guard gives up is in English and does not say which machine it was. With many scrapers writing to one log, a gap or reset line cannot be tied back to a device.

The summary also uses misleading wording. It reports `items.Count` as "NSR(s)". That count includes every line the communicator returned: type-3 punches, other typed lines, and lines whose type could not be read and were skipped. The number of rows actually handed to `_recordService.AddMany` is `recordList.Count`, and it is never logged. Someone checking whether punches arrived sees one number covering all of these cases.

I keep the structure of the logic untouched and change only texts. The gap and summary messages go through `LogInformation`, which already takes message templates in this file (`LogWarning` and `LogError` are used that way nearby). So I turn both into templates with `{id}`, `{name}` and named values instead of concatenation. `AppDebug` is only ever called here with a single string, so I keep concatenation for the empty-batch line and only fix its wording and machine identification. I don't assume it accepts template arguments. The exception keeps concatenation as well, since it is a plain `Exception` message.

The reset exception now reads "[IPointLineV2Scraper] Após 5 tentativas, a recuperação de marcações foi reiniciada para o equipamento (id - name)". It mirrors the warning logged just before it. This is a visible change: `RunScraper` and the first catch in `RecoverAfdData` log `ex.Message`, so those log lines change text. The type stays `Exception`, so any catch elsewhere behaves the same. Nothing in the factory's use of the scraper depends on the message. It only resolves the instance.

Here is an example. Take a recovery from initialNsr 10 on machine 7 named "Recepção", where the communicator returns NSRs 10, 11 and 13 with types 3, 3 and 2, and `LastNsr` is 13. Today the log shows "Houve uma quebra na sequência de recebimento de NSR. Esperado: 12 - Recebido: 13". The summary shows "Recuperado(s) 3 NSR(s) do equipamento Recepção - Último: 13". With the new texts, the gap line reads "... no equipamento (7 - Recepção). Esperado: 12 - Recebido: 13". The summary reads "Recebida(s) 3 linha(s) AFD do equipamento (7 - Recepção), das quais 2 marcação(ões) gravada(s). Último NSR: 13". With an empty batch from 121, the debug line becomes "Não foram encontrados novos NSRs no equipamento (7 - Recepção). Recuperando NSRs a partir de: 121".

There is one edge case. `currentNsr` and `nsr` are nullable, and a template probably renders a null argument as "(null)", while concatenation rendered it as an empty string. I consider that clearer for a gap that involves an unreadable NSR, so I accept the difference. `recordList.Count` is always in scope at the summary because the summary sits inside the `items.Count > 0` branch where the list is declared.

The comments stay accurate. The gap comment says the log names both values, which remains true. The overlap-guard comment says the fifth call throws so the caller logs the reset, which is unchanged. I add a short comment on the summary explaining why lines and punches are counted separately, since that distinction is the reason for the new wording.

A test should pin the observable parts. Feed a batch with one type-3 line, one type-2 line and one line with no readable type, and assert the summary reports 3 lines and 1 punch. Force a gap and assert the message carries the machine id. Drive five overlapping calls and assert the thrown message contains the Portuguese text and the machine id. Observers and NSR persistence must behave exactly as before.

@@ -326,7 +326,7 @@
 
                         _logger.LogWarning("[IPointLineV2Scraper] Após {limit} tentativas, a recuperação de marcações foi reiniciada para o equipamento ({id} - {name})", maxRetries, _machine.MachineId, _machine.MachineName);
 
-                        throw new Exception("After " + maxRetries + " retries recovering data was restarted for machine");
+                        throw new Exception("[IPointLineV2Scraper] Após " + maxRetries + " tentativas, a recuperação de marcações foi reiniciada para o equipamento (" + _machine.MachineId + " - " + _machine.MachineName + ")");
                     }
                     else
                     {
@@ -379,7 +379,13 @@
 
                         if (currentNsr != nsr)
                         {
-                            _logger.LogInformation("[IPointLineV2Scraper] Houve uma quebra na sequência de recebimento de NSR. Esperado: " + currentNsr + " - Recebido: " + nsr);
+                            _logger.LogInformation(
+                                "[IPointLineV2Scraper] Houve uma quebra na sequência de recebimento de NSR no equipamento ({id} - {name}). Esperado: {expected} - Recebido: {received}",
+                                _machine.MachineId,
+                                _machine.MachineName,
+                                currentNsr,
+                                nsr
+                            );
                             currentNsr = nsr;
                         }
 
@@ -438,11 +444,20 @@
                         _machineService.Patch(_machine, new[] { "LastRecoveredNsr" });
                     }
 
-                    _logger.LogInformation("[IPointLineV2Scraper] Recuperado(s) " + items.Count + " NSR(s) do equipamento " + _machine.MachineName + " - " + "Último: " + _machine.LastRecoveredNsr);
+                    // Lines received and punches saved are reported apart: items also holds
+                    // non-type-3 and unreadable lines, while recordList holds only saved punches.
+                    _logger.LogInformation(
+                        "[IPointLineV2Scraper] Recebida(s) {lines} linha(s) AFD do equipamento ({id} - {name}), das quais {records} marcação(ões) gravada(s). Último NSR: {last}",
+                        items.Count,
+                        _machine.MachineId,
+                        _machine.MachineName,
+                        recordList.Count,
+                        _machine.LastRecoveredNsr
+                    );
                 }
                 else
                 {
-                    _logger.AppDebug("[IPointLineV2Scraper] Não foram encontrados novos NSRs no equipamento " + _machine.MachineName + ". Recuperando NSRs apartir de: " + initialNsr);
+                    _logger.AppDebug("[IPointLineV2Scraper] Não foram encontrados novos NSRs no equipamento (" + _machine.MachineId + " - " + _machine.MachineName + "). Recuperando NSRs a partir de: " + initialNsr);
                 }
 
                 // On success the lock is released, then observers receive the type-3 tally.
